Runtime entries can only be added to the end of a list, so a screen that wants its newest entry first, or a sorted order, must clear and rebuild everything. Let callers choose where a new entry goes, while existing additions still land last.

AddListElement takes only the object. After reparenting it under customElementParent, it calls dynamicElements.Add, so the entry always ends up last. With A and B in the list, adding C can only give A, B, C. Nothing in the signature lets a caller ask for C, A, B. The order of dynamicElements matters beyond storage: layout probably walks it in sequence, and there is code that compares its own entry count with GetDynamicLength and then fetches entries by index through GetDynamicElement.

I move the existing body under a new method, InsertListElement, which also takes an index, and let AddListElement call it with dynamicElements.Count. Debug menus and list initializers that call AddListElement with one object keep compiling and keep getting the append they rely on. A separate reorder step after adding would also work, but the entry would first be placed last and then have to be laid out again. Keeping one body also means the component check and the order of reparenting before registering hold for both ways in.

The index needs care, because List.Insert throws when it is negative or greater than the count. At that point the object is already reparented but not yet registered, which is a bad state to leave behind. I clamp instead: with two entries, index 0 gives C, A, B, index 1 gives A, C, B, and both 2 and 9 give A, B, C, while -1 behaves like 0. An empty list accepts any index and puts the entry at 0.

Inserting ahead of other entries shifts their indices by one, so a caller that holds on to an index has to expect that. The scroll offset probably stays where it is, so visible content may move when something goes in above it; that still has to be checked on a scrolled list. A test should pin the order through GetDynamicElement for front, middle, end and out-of-range indices, and confirm that AddListElement still appends.

@@ -230,10 +230,20 @@
 	}
 	
 	/// <summary>
+	/// Adds the entry after all runtime entries already in the list.
+	/// </summary>
+	public void AddListElement( GameObject newListElement )
+	{
+		InsertListElement( newListElement, dynamicElements.Count );
+	}
+
+	/// <summary>
+	/// The index counts runtime entries only, and later entries move back by one. Example: with
+	/// entries A and B, inserting C at index 1 gives A, C, B.
 	/// Needs Init to have run first, because the entry is parented under the runtime container. The
 	/// object is reparented before registering so it registers with this list.
 	/// </summary>
-	public void AddListElement( GameObject newListElement )
+	public void InsertListElement( GameObject newListElement, int index )
 	{
 		MUIElement elementSO = newListElement.GetComponent<MUIElement>();
 		if( elementSO == null )
@@ -249,7 +259,10 @@
 		}
 		
 		elementSO.transform.parent = customElementParent;
-		dynamicElements.Add( elementSO );
+		// Clamped because Insert throws on an out-of-range index, which would leave the object
+		// reparented but never registered.
+		int insertIndex = Mathf.Clamp( index, 0, dynamicElements.Count );
+		dynamicElements.Insert( insertIndex, elementSO );
 		
 		elementSO.RegisterWithParent();
 
